The four font metrics (ascent, descent, line spacing and size) each carry their own copy of the rule that turns a length in points into the page unit of the Graphics. The copies agree today, but one already lists its cases in a different order, and supporting or correcting a unit means making the same change four times. The rule should be stated once and apply to all four metrics, so that they cannot drift apart. Values, supported units and the exception for unsupported units must stay exactly as they are.

Each of the four getters does two jobs. First it scales a design metric into points, and then it expresses that length in whatever page unit the Graphics is using. The second job has nothing to do with which metric is being read, yet it is written out in full in Ascent, Descent, LineSpacing and Size. Every copy reads _graphics.PageUnit into a local, switches on it, returns the point value for GraphicsUnit.Point, calls _unitConvertor.PointToPixel for GraphicsUnit.Pixel, and otherwise falls out of the switch to a NotSupportedException.

The copies are equivalent but no longer identical in form. Size tests Pixel before Point, while the other three test Point first. Only Ascent explains when the throw is reached. Neither difference changes a result, because the case labels are distinct constants, but a reader has to compare all four blocks to be sure of that. This is the usual way such copies begin to part, and the next difference may not be harmless.

The practical cost shows when the set of units changes. If someone wants GraphicsUnit.Inch to work, they have to write the same case four times. Missing one would leave an object whose Ascent answers in inches while its Descent throws. Font metrics are normally used together, for example when placing a baseline inside a line, so a partial answer of that kind is worse than a uniform refusal.

I want one private method, ConvertPointsToPageUnit, that takes a length in points and returns it in the current page unit. Each getter keeps its scaling expression and returns the result of passing that length through the method. It has to be an instance method, because it depends on both _graphics and _unitConvertor. Private is enough, since the conversion is an internal step and nobody outside needs a new entry point for it.

I considered going further and having one method take the raw design units, read the em height and the point size, and do the scaling as well. The expression is similar in all four getters, so that would be shorter still. I hold back because the scaling is where the getters say what they measure, and each one has its own explanation beside it, including the note in Size that the result comes back to the point size. The unit rule is the part that is both branching and likely to grow, so it gains the most from having a single home.

Another option is to read PageUnit once when the Graphics is stored and keep the answer in a field. That would change behaviour. Today the unit is read each time a property is read, so a caller can change PageUnit on the Graphics and the next metric follows it. The shared method therefore reads _graphics.PageUnit itself on every call, and its summary says so, which should discourage anyone from caching the value later as a tidy-up.

Take a 12 point font whose cell ascent is 1600 and whose em height is 2048. The scaling gives 12 × 1600 / 2048, which is 9.375. With the page unit set to Point, the present Ascent returns 9.375 straight from its first case. Under the new arrangement the getter passes 9.375 to the method, which returns it untouched from the same case. With Pixel, both versions call PointToPixel with 9.375 and PrintUnits.Point, so the converter receives identical arguments and gives the same answer, probably 12.5 on a 96 dpi surface.

Now take the same font with the page unit set to GraphicsUnit.Document. At present Ascent computes 9.375, matches neither case and throws NotSupportedException. Afterwards it computes 9.375, hands it over, and the shared method matches neither case and throws the same exception type with the same default message. The only trace of the change is one more frame in the stack, which I do not consider something callers depend on.

Numeric precision deserves some care, because these values feed layout and small shifts can add up. The product of the point size and the design metric is formed in float and then widened to double before the division. I leave those expressions alone in every getter. The method's parameter and return type are double, matching the locals that reach the converter today, so no extra narrowing or rounding is introduced and the call to PointToPixel should bind just as it does now.

The order of evaluation also stays put. The length in points is computed before PageUnit is touched, both now and afterwards, so a failure while working out the metric still comes ahead of any complaint about the unit. I keep the switch followed by a throw instead of adding a default label, since that is the file's existing form, and the comment about the units that reach the throw moves along with it.

One comment outside the getters needs attention. The header says that each property reads PageUnit and does the converting or throwing itself. Once the rule lives in one place, that describes the wrong owner, so I reword it to say that each property works in points and hands the length on. The statements about points passing through unchanged, pixels going through the UnitConverter and other units throwing remain, because they are still the contract.

A test should pin all four properties against the same font under three page units. Under Point, each should equal its own scaled value, with Size matching the font's point size within a small tolerance. Under Pixel, each should equal what a UnitConverter for the same Graphics returns for that value. Under a unit such as Document, each should throw NotSupportedException. I would add one case that switches PageUnit from Point to Pixel on an existing instance between two reads and expects the second read to follow, since that is the behaviour a later simplification could most easily break.

@@ -2,8 +2,9 @@
  * Computes a font's ascent, descent, line spacing and size from its family's design metrics,
  * scaled to the font's point size and returned in the page unit of a Graphics. Initialize stores
  * the font and a Graphics. If no Graphics is given, a per-thread Graphics over a 1×1 bitmap is
- * created once and reused. Each property reads PageUnit on every call: it returns points
- * unchanged, converts to pixels through the UnitConverter built for that Graphics, and throws
+ * created once and reused. Each property works its metric out in points and hands it to
+ * ConvertPointsToPageUnit, which reads PageUnit on every call: it returns points unchanged,
+ * converts to pixels through the UnitConverter built for that Graphics, and throws
  * NotSupportedException for any other unit.
  */
 #region
@@ -49,17 +50,7 @@
             // float before it is widened to double.
             double heightOfAscent = (double)(sizeInPoints * cellAscent) / (double)emHeight;
 
-            GraphicsUnit pageUnit = _graphics.PageUnit;
-           
-            switch (pageUnit)
-            {
-                case GraphicsUnit.Point:
-                    return heightOfAscent;
-                case GraphicsUnit.Pixel:
-                    return _unitConvertor.PointToPixel(heightOfAscent, PrintUnits.Point);
-            }
-            // Reached for any page unit other than Point or Pixel.
-            throw new NotSupportedException();
+            return ConvertPointsToPageUnit(heightOfAscent);
         }
     }
 
@@ -75,16 +66,7 @@
             // Same scaling as Ascent, using the cell descent instead.
             double heightOfDescent = (double)(sizeInPoints * cellDescent) / (double)emHeight;
             
-            GraphicsUnit pageUnit = _graphics.PageUnit;
-
-            switch (pageUnit)
-            {
-                case GraphicsUnit.Point:
-                    return heightOfDescent;
-                case GraphicsUnit.Pixel:
-                    return _unitConvertor.PointToPixel(heightOfDescent, PrintUnits.Point);
-            }
-            throw new NotSupportedException();
+            return ConvertPointsToPageUnit(heightOfDescent);
         }
     }
 
@@ -100,16 +82,7 @@
             // Same scaling as Ascent, applied to the baseline-to-baseline distance that
             // GetLineSpacing returns.
             double lineSpacing = (double)(sizeInPoints * linespacing) / (double)emHeight;
-            GraphicsUnit pageUnit = _graphics.PageUnit;
-
-            switch (pageUnit)
-            {
-                case GraphicsUnit.Point:
-                    return lineSpacing;
-                case GraphicsUnit.Pixel:
-                    return _unitConvertor.PointToPixel(lineSpacing, PrintUnits.Point);
-            }
-            throw new NotSupportedException();
+            return ConvertPointsToPageUnit(lineSpacing);
         }
     }
 
@@ -125,16 +98,7 @@
             // example 12 × 2048 / 2048 = 12.
             double size = (double)(sizeInPoints * emHeight) / (double)emHeight;
 
-            GraphicsUnit pageUnit = _graphics.PageUnit;
-
-            switch (pageUnit)
-            {
-                case GraphicsUnit.Pixel:
-                    return _unitConvertor.PointToPixel(size, PrintUnits.Point);
-                case GraphicsUnit.Point:
-                    return size;
-            }
-            throw new NotSupportedException();
+            return ConvertPointsToPageUnit(size);
         }
     }
     #endregion
@@ -187,6 +151,27 @@
 
     #region Internal functions and private functions
 
+    /// <summary>
+    /// Takes a length in points and returns it in the page unit of the current Graphics. This is
+    /// the only place that decides which page units are supported, so all metrics agree on it.
+    /// PageUnit is read on every call, so a unit changed after Initialize applies to the next
+    /// metric that is read.
+    /// </summary>
+    private double ConvertPointsToPageUnit(double lengthInPoints)
+    {
+        GraphicsUnit pageUnit = _graphics.PageUnit;
+
+        switch (pageUnit)
+        {
+            case GraphicsUnit.Point:
+                return lengthInPoints;
+            case GraphicsUnit.Pixel:
+                return _unitConvertor.PointToPixel(lengthInPoints, PrintUnits.Point);
+        }
+        // Reached for any page unit other than Point or Pixel.
+        throw new NotSupportedException();
+    }
+
     protected System.Drawing.Graphics CreateMeasureGraphics
     {
         get
